Several host settings are meant to be swapped at run time: the measurement target, the component factory, and the pair that redirects selection to a container. Today the host offers only the bare properties, so a caller who wants such a swap for a short while must remember the old value and put it back by hand, also when an exception cuts the work short. For selection redirection, two properties have to be kept in step. Please offer a way to make these swaps temporary, with the earlier state restored reliably. Existing hosts and callers must keep working unchanged.

The host interface describes three pieces of state that are meant to change while the program runs. The comment on MeasurementTarget says it may be replaced at run time. The comment on Factory says that swapping it changes what later creations produce. The third is the pair LockSelectionTarget and SelectionTarget, where the first switches redirection on and the second names the container that receives it. All of them are plain properties, and nothing next to them helps a caller who wants the change to be short-lived.

Short-lived changes are the natural use of at least two of these. A caller that needs one batch of components from a special factory wants the ordinary factory back afterwards. A tool that confines selection to one container wants normal hit behaviour back when it finishes. With bare properties, each such caller has to read the old value, assign the new one, and write a try/finally. Forgetting the last part leaves the host in the wrong state with no sign of it at the place that caused it.

Take a host whose Factory is A. A caller assigns B, creates a component, and the creation throws. Without a finally block the host keeps B, and every later creation goes through the wrong factory. With a scope in a using statement, the previous value A is captured before B is assigned, and disposal assigns A again on the way out, whether the body completes or throws.

Selection is more awkward because two values have to agree. Say LockSelectionTarget is false and SelectionTarget is null. Redirecting to a container G by hand means setting both, and ending the redirection means restoring both. Restoring only the flag leaves G behind as a stale target, and restoring only the target leaves the host locked with no container. One method that captures the pair and restores the pair removes both mistakes.

The order of assignment matters within that method. On entry I assign the target before the lock, so an unlocked host never becomes locked while it still points at an old container. On exit I restore the lock before the target, so a host that began unlocked is released before its target is changed. If the host was already locked to G1 and I redirect to G2, the exit writes true and then G1. The flag never drops in between, and the outer redirection continues as it was.

The obvious home for this would be new members on the interface itself, but that costs too much. The interface has more than one implementation: the host control and a proxy both implement members of it explicitly. Any new abstract member would stop them compiling. Default interface members would avoid that only on a runtime and language version that support them, and I have no reason to tie the library to that. Extension methods need nothing from implementers, and the library already extends the host that way for raising mask events.

So I add a static class, WindowlessHostScopes, beside the interface, with UseMeasurementTarget, UseFactory and RedirectSelection. Each does its swap and returns an IDisposable. I prefer a returned scope to a method that takes a delegate for the body, because a scope can also span a longer interaction, such as a drag that starts in one handler and ends in another. A using statement covers the simple case just as well. The existing properties keep their signatures, so direct assignment works as it does now.

All three share one private RestoreScope, which holds an Action and runs it on the first Dispose only. Running it once matters for correctness here. Suppose a scope restores factory A, someone then deliberately assigns C, and the scope is disposed a second time. Without the guard the second call would put A back over C. With it, the second call finds no action and leaves C in place.

Two limits follow from saving and restoring values. Nested scopes have to close innermost first; if an outer one closes early, the inner one later writes back the value the outer scope had set. A using block gives the right order by itself, so a sentence in the class summary is enough. Also, a direct assignment made while a scope is open is discarded when the scope closes. That is what temporary means, and trying to detect such an assignment would make the result harder to predict.

I pass the given values straight to the properties and add no rules of my own. A null measurement target probably means that nothing receives measurement input, and a scope should be able to express that as readily as the property does. The same goes for the other arguments: whatever the host accepts or rejects through its setters, it accepts or rejects here. One thing still has to be checked, namely whether any implementation's setter for the lock also alters the target, since the restore order relies on the two being independent.

The documentation needs to lead people to this, otherwise they will go on writing the pattern by hand. The summary of the interface gets a pointer to the new class, and the comments at the measurement target, the factory and both selection properties each name the method that applies. The existing sentences there remain true, so I extend them and do not reword them.

A test can use a simple fake host with backing fields. It should pin down that each setting holds the new value inside the scope and the old one after it, including when the body throws. For redirection it should start once from false with a null target and once from true with G1, and check both properties after disposal. A recording fake can also confirm the order of the assignments. Finally, a double Dispose with a different value assigned in between should leave that later value alone.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Defines the behaviour of a control hosting windowless components.
+	/// The measurement target, the factory and the selection redirection can be swapped for a
+	/// limited time through <see cref="WindowlessHostScopes"/>.
 	/// </summary>
 	public interface IWindowlessHost : IDisposable, ILTContainer, IXmlSerializable, IHasDrawingFactory
 	{
@@ -19,6 +21,7 @@
 		IMeasurementComponent MeasurementTarget
 		{
 			// Component that measurement input is routed to; may be replaced at run time.
+			// For a temporary replacement use WindowlessHostScopes.UseMeasurementTarget.
 			get;
 			set;
 		}
@@ -30,7 +33,7 @@
 		WindowlessComponentFactory Factory
 		{
 			// New components are created through this factory, so swapping it changes what later
-			// creations produce.
+			// creations produce. For a temporary swap use WindowlessHostScopes.UseFactory.
 			get;
 			set;
 		}
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// While true, Select and Highlight act on SelectionTarget rather than on the component
-		/// that was hit.
+		/// that was hit. To lock for a limited time use
+		/// <see cref="WindowlessHostScopes.RedirectSelection"/>, which sets both properties.
 		/// </summary>
 		bool LockSelectionTarget
 		{
@@ -116,7 +120,8 @@
 
 		/// <summary>
 		/// Container that selection and highlighting are redirected to while LockSelectionTarget is
-		/// set.
+		/// set. <see cref="WindowlessHostScopes.RedirectSelection"/> changes and restores the two
+		/// together.
 		/// </summary>
 		WindowlessContainer SelectionTarget
 		{
@@ -183,4 +188,80 @@
 		System.Drawing.Point PointToScreen(System.Drawing.Point p);
 	}
 
+	/// <summary>
+	/// Swaps replaceable settings of a host for a limited time. Each method returns a scope that
+	/// puts the previous state back when disposed; nested scopes must be disposed innermost first.
+	/// </summary>
+	public static class WindowlessHostScopes
+	{
+		/// <summary>
+		/// Routes measurement input to another component until the scope is disposed.
+		/// </summary>
+		/// <param name="host">The host to change.</param>
+		/// <param name="target">The measurement target while the scope is open.</param>
+		/// <returns>A scope that restores the previous measurement target.</returns>
+		public static IDisposable UseMeasurementTarget(this IWindowlessHost host, IMeasurementComponent target)
+		{
+			IMeasurementComponent previous = host.MeasurementTarget;
+			host.MeasurementTarget = target;
+			return new RestoreScope(() => host.MeasurementTarget = previous);
+		}
+
+		/// <summary>
+		/// Creates new components through another factory until the scope is disposed.
+		/// </summary>
+		/// <param name="host">The host to change.</param>
+		/// <param name="factory">The factory while the scope is open.</param>
+		/// <returns>A scope that restores the previous factory.</returns>
+		public static IDisposable UseFactory(this IWindowlessHost host, WindowlessComponentFactory factory)
+		{
+			WindowlessComponentFactory previous = host.Factory;
+			host.Factory = factory;
+			return new RestoreScope(() => host.Factory = previous);
+		}
+
+		/// <summary>
+		/// Redirects selection and highlighting to a container until the scope is disposed.
+		/// </summary>
+		/// <param name="host">The host to change.</param>
+		/// <param name="target">The container that receives selection and highlighting.</param>
+		/// <returns>A scope that restores the previous lock and selection target.</returns>
+		public static IDisposable RedirectSelection(this IWindowlessHost host, WindowlessContainer target)
+		{
+			bool previousLock = host.LockSelectionTarget;
+			WindowlessContainer previousTarget = host.SelectionTarget;
+
+			// Target before lock here, lock before target on the way back: an unlocked host is
+			// never locked to a container that is not meant.
+			host.SelectionTarget = target;
+			host.LockSelectionTarget = true;
+			return new RestoreScope(() =>
+			{
+				host.LockSelectionTarget = previousLock;
+				host.SelectionTarget = previousTarget;
+			});
+		}
+
+		private sealed class RestoreScope : IDisposable
+		{
+			private Action _restore;
+
+			public RestoreScope(Action restore)
+			{
+				_restore = restore;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so a repeated one cannot undo a later change.
+				Action restore = _restore;
+				_restore = null;
+				if (restore != null)
+				{
+					restore();
+				}
+			}
+		}
+	}
+
 }
